The missile level's tests cover only a few of the counts a level can be built with. The count display and the slot-by-slot release are checked only for two drops. Counts seven and eight get a single check after the last drop, and counts one to six are never played. Nothing checks what a drop does once none are left. Nothing checks that the trolley stops when the forward button is released, or that the rack stays put while the door is shut. These are core rules of play that could break without any test noticing.

The tests drive the example's scene through `Example.build` and `Example.run`. The missile level is built with `Example.build (1, count)`, where count is the number of missiles to drop. The file already tells me a lot about the rack. The `missile (i)` helper reaches the body in slot i. The first drop makes slot 5 non-kinematic while slot 6 stays kinematic. After two drops, slots 11 and 0 show their hidden model and slot 12 is still held. A comment speaks of the rack's eight groups and of 52 slots. So each drop seems to release one group of six, and drop i ends at slot 6 × i - 1.

The only place this is checked for more than two drops is the foreach at the end of `missilesDropFallAndAreFollowed`. It rebuilds the level with counts 7 and 8, pushes the rack out, presses dropdown count times, waits 70 frames and asserts one thing: that slot 6 × count - 1 shows its model. It does not look at the count, the label, or which slots are held between drops. Counts 1 to 6 are never built at all. If the loop broke down at one case, it would also hide which case.

I want this to be a proper xunit Theory over every count from 1 to 8. Each step of the drop sequence gets checked there, and each count fails on its own. The file already uses xunit's `Fact`, and `Theory` with `InlineData` comes from the same namespace, so no new import is needed. The foreach then has nothing left to do: its two cases and its one assertion move into the theory unchanged, with six more counts and more checks around them. So I fold it into the theory rather than keep both. No check is lost. The 7 and 8 cases still end by asserting slot 6 × count - 1 shows its model after 70 frames.

Inside the theory, after the rack is pushed out with the existing `pushOut`, I press dropdown once per missile. After drop i I check three things. `GameManager.missiles` must be count - i. The totalmissiles label must show the same number as two digits. The body in slot 6 × i - 1 must be non-kinematic. The label format comes from the existing checks, which expect "01" and "00", so `(count - i).ToString ("00")` is the expected text. That is standard formatting for an int. I also check that slot 6 × i, the start of the next group, is still kinematic. That holds only while a next group exists. The eight groups fill slots 0 to 47, so after the eighth drop I skip that check. Slots 48 to 51 probably hold something else, and reading a Rigidbody there could give null.

The drops in the theory come one after another with no wait, as they did in the old loop. So the theory relies on nothing the loop did not already rely on. For a level built with 3, the present lines check nothing at all. With the theory, drop 1 gives 2 and "02" with slot 5 free and slot 6 held. Drop 2 gives 1 and "01" with slot 11 free and slot 12 held. Drop 3 gives 0 and "00" with slot 17 free and slot 18 held. After 70 frames, slot 17 shows its model. For a level built with 8, the old loop checked only slot 47's model at the end. Now the count runs from 7 down to 0, and slot 48 is never read.

The gap I care most about is the drop pressed after the last one. The file already shows the game guards the drop. Before the rack is out, dropdown leaves the count at 2. In the tank level, a second quick dropdown is ignored. But no test presses dropdown with nothing left. If that guard were missing, the count would go to -1 and the next group would fall. So after the last drop, the theory presses dropdown once more. It asserts the count is still 0, the label still reads "00", and slot 6 × count is still kinematic whenever count is below 8.

Three places read the label as `find ("totalmissiles").GetComponent<Text> ().text`: twice in the missile drop test and once in the tank test. The theory reads it on every step. So I give the file a small `shown` helper beside `missile`, with a doc comment in the same style, and use it at those three call sites and in the theory. The expected strings stay exactly as they are.

The trolley is the other untested rule. The first test drives it for 121 frames to about z -10.65 and asserts the player's Animation is off after farwardup. It never checks that the trolley stays where it was released. I add a Fact that drives for 60 frames, releases, waits one frame and records z. From the existing figure of about 4.65 units in 121 frames, 61 frames land near -8.35. I bound that loosely between -9 and -7.5. Sixty more idle frames must leave z within 0.01 of the recorded value. Halfway there is not the door, so the open button's Animator must be off, as it is after 10 frames in the first test. Driving on for another 61 frames makes 121 pressed frames in all, the same as in the first test, so the open button must then come on. That also shows a stop does not ruin the later approach.

The last new case is the closed door. The first test checks that the rack is at z 0 one frame after missilefarwarddown while the door is shut. It then opens the door before pushing for real. A full 45-frame push against a shut door is never tried. For that I add a `driveToDoor` helper that runs farwarddown, 120 frames and farwardup. That is the start of `pushOut` without the door and the push. I leave `pushOut` itself exactly as it is, rather than rebuilding it from the new helper, because splitting one `Example.run` call into two might not be the same sequence of frames.

The closed-door Fact drives to the door and pushes for 45 frames with the door still shut. It then asserts that the door is active and the rack is still at z 0. The drop button's Animator must be off. The first test shows it on after a real push, so off is what a rack that never moved should show. A dropdown must leave `GameManager.missiles` at 2 and slot 5 kinematic. Then it opens the door and pushes again with the same commands the first test uses. The rack must end between 1.6 and 1.7 and the drop button must come on, the same range and state the first test expects.

The assumptions I lean on: the drop button stays off before the rack moves, the missile level's counter drops at once as its label does, and `Example.build` gives each theory case a fresh scene. The first is new. The second and third follow from how the present tests already use these calls. Because the scripts keep static state, the new cases stay in this one class with the others, which the header says is what keeps them from running in parallel.

I leave the tank test's flow untouched apart from the label helper. Adding an extra drop there would shift every later step of its landing and hand-over sequence. The enemy test also stays as it is. None of the old checks is loosened: every assertion from the old loop is still made for counts 7 and 8, and the rest of each test is unchanged.

@@ -16,6 +16,13 @@
 	/// This is the body in slot i of the missile rack; the body's own child 0 is its hidden model.
 	/// </summary>
 	static Transform missile (int i) => find ("missiles").transform.GetChild (i).GetChild (0);
+	/// <summary>
+	/// This is the two-digit count of missiles left, as the totalmissiles label shows it.
+	/// </summary>
+	static string shown () => find ("totalmissiles").GetComponent<Text> ().text;
+
+	// Drives the trolley up to the door and lets go, leaving the door shut.
+	static void driveToDoor () => Example.run ("farwarddown", "wait 120", "farwardup");
 
 	// Drives the trolley to the door, opens it and pushes the rack out.
 	static void pushOut () => Example.run ("farwarddown", "wait 120", "farwardup", "dooropendown", "wait 1", "missilefarwarddown", "wait 45");
@@ -50,6 +57,43 @@
 	}
 
 	[Fact]
+	public void trolleyStopsWhereItIsReleased () {
+		Example.build (1, 2);
+		Transform trolley = find ("trolley").transform;
+		// 61 frames forward take the trolley about halfway from -6 to the door, near -8.35.
+		Example.run ("farwarddown", "wait 60", "farwardup", "wait 1");
+		float z = trolley.localPosition.z;
+		Assert.InRange (z, -9f, -7.5f);
+		Assert.False (on<Animation> ("player"));
+		// Halfway there is not at the door, so the open button's animator stays off.
+		Assert.False (on<Animator> ("openbtn"));
+		// Once released, the trolley stays where it is.
+		Example.run ("wait 60");
+		Assert.InRange (trolley.localPosition.z, z - 0.01f, z + 0.01f);
+		// Driving on for the rest of the 121 frames still reaches the door.
+		Example.run ("farwarddown", "wait 61", "farwardup", "wait 1");
+		Assert.True (on<Animator> ("openbtn"));
+	}
+
+	[Fact]
+	public void rackStaysBehindTheClosedDoor () {
+		Example.build (1, 2);
+		driveToDoor ();
+		// At the door but with the door shut, a full push must not move the rack.
+		Example.run ("missilefarwarddown", "wait 45", "missilefarwardup");
+		Assert.True (find ("door").activeSelf);
+		Assert.Equal (0, find ("missiles").transform.localPosition.z);
+		Assert.False (on<Animator> ("dropbtn"));
+		Example.run ("dropdown");
+		Assert.Equal (2, GameManager.missiles);
+		Assert.True (missile (5).GetComponent<Rigidbody> ().isKinematic);
+		// Opening the door afterwards lets the same push take the rack out.
+		Example.run ("dooropendown", "wait 1", "dooropenup", "missilefarwarddown", "wait 45", "missilefarwardup");
+		Assert.InRange (find ("missiles").transform.localPosition.z, 1.6f, 1.7f);
+		Assert.True (on<Animator> ("dropbtn"));
+	}
+
+	[Fact]
 	public void missilesDropFallAndAreFollowed () {
 		Example.build (1, 2);
 		// Before the rack is out, dropdown leaves the count at 2.
@@ -57,13 +101,13 @@
 		Assert.Equal (2, GameManager.missiles);
 		pushOut ();
 		Example.run ("dropdown");
-		Assert.Equal ("01", find ("totalmissiles").GetComponent<Text> ().text);
+		Assert.Equal ("01", shown ());
 		// The first drop makes slot 5's body non-kinematic while slot 6's stays kinematic.
 		Assert.False (missile (5).GetComponent<Rigidbody> ().isKinematic);
 		Assert.True (missile (6).GetComponent<Rigidbody> ().isKinematic);
 
 		Example.run ("dropdown", "wait 70");
-		Assert.Equal ("00", find ("totalmissiles").GetComponent<Text> ().text);
+		Assert.Equal ("00", shown ());
 		Assert.True (missile (11).GetChild (0).gameObject.activeSelf);
 		Assert.True (missile (0).GetChild (0).gameObject.activeSelf);
 		Assert.Equal ("Missilee", missile (6).tag);
@@ -75,18 +119,43 @@
 		// After 180 more frames, the camera has followed the falling bodies below y -50.
 		Assert.True (find ("cam").transform.position.y < -50);
 		Assert.False (missile (11).GetChild (0).GetComponent<MeshRenderer> ().enabled);
-
-		// The rack's eight groups drop in turn, the last one watched like the others.
-		foreach (int count in new[] { 7, 8 }) {
-			Example.build (1, count);
-			pushOut ();
-			for (int i = 0; i < count; i++)
-				Example.run ("dropdown");
-			Example.run ("wait 70");
-			// The last dropped slot is 6 × count - 1: 41 for seven drops and 47 for eight, both
-			// within the 52 slots.
-			Assert.True (missile (6 * count - 1).GetChild (0).gameObject.activeSelf);
+	}
+
+	// The rack's eight groups drop in turn, one per missile, for every count a level can have;
+	// the last one is watched like the others and drops past the last change nothing.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void eachDropReleasesTheNextGroup (int count) {
+		Example.build (1, count);
+		pushOut ();
+		for (int i = 1; i <= count; i++) {
+			Example.run ("dropdown");
+			Assert.Equal (count - i, GameManager.missiles);
+			Assert.Equal ((count - i).ToString ("00"), shown ());
+			// Drop i frees the group that ends at slot 6 × i - 1.
+			Assert.False (missile (6 * i - 1).GetComponent<Rigidbody> ().isKinematic);
+			// The eight groups fill slots 0 to 47, so after the eighth there is no group left
+			// to hold.
+			if (i < 8)
+				Assert.True (missile (6 * i).GetComponent<Rigidbody> ().isKinematic);
 		}
+		// With none left, one more drop keeps the count at zero and the next group held.
+		Example.run ("dropdown");
+		Assert.Equal (0, GameManager.missiles);
+		Assert.Equal ("00", shown ());
+		if (count < 8)
+			Assert.True (missile (6 * count).GetComponent<Rigidbody> ().isKinematic);
+		Example.run ("wait 70");
+		// The last dropped slot is 6 × count - 1: from 5 for one drop to 47 for eight, all
+		// within the 52 slots.
+		Assert.True (missile (6 * count - 1).GetChild (0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -143,7 +212,7 @@
 		Example.run ("wait 50", "dropdown", "dropdown");
 		Assert.Equal (1, GameManager.missiles);
 		Example.run ("wait 90", "dropdown", "wait 60");
-		Assert.Equal ("00", find ("totalmissiles").GetComponent<Text> ().text);
+		Assert.Equal ("00", shown ());
 		Transform tank = carrier.GetChild (1).GetChild (0);
 		Assert.Equal ("tankk", tank.tag);
 		Assert.True (tank.GetChild (0).gameObject.activeSelf);
